The calculator for this return uses negative entries as typed. A negative income or deduction row pulls its total down. A negative unit price times a negative quantity gives a positive amount that looks genuine, and the five-percent row on the invoice side does the same. Total deductions can even fall below zero, which makes the taxable increase larger than the income.

Negative income and deduction entries should count as zero in every total and product that uses them. The typed value should stay in its cell, and the user should see which cells are affected. Entries of zero or more must calculate as they do today.

Every formula here takes its operands through ReturnText, which hands back the cell's Value with no check on its sign. The return is a list of amounts, prices, quantities and years, and none of those makes sense below zero. The arithmetic accepts them anyway, and what comes out depends on where the bad value sits.

The sums are the simple case. Row 1 adds rows 2, 3 and 4. With 500000, -100000 and 0 it shows 400000 today, so a stray minus sign quietly lowers the declared income. Row 15 does the same with rows 16 to 19. When a negative entry counts as zero, row 1 shows 500000 for the same input.

The products are worse, because two wrong signs cancel. Row 7 is row 8 times row 9, so a price of -5000 and a quantity of -20 give 100000, exactly what the correct entries would give. Row 12 behaves the same way: -200000 in row 11 and -3 in row 13 give 30000. Nothing in the result hints that the input was bad. With each factor held at zero or above, both products come out as 0.

Row 5 is where it matters most. On the valuation side it adds rows 6, 7, 10 and 15. Take -300000, 100000, 0 and 50000: the present sum is -150000. Row 20 is MAX(D1-D5,0), so with 500000 in row 1 the increase becomes 650000, more than the whole income. With the negative row counted as zero, row 5 is 150000 and row 20 is 350000. Any later step that relates the increase to the deductions probably assumes that deductions are not below zero, so I want that to hold before row 20 is reached.

One cheap option is to clamp only the results, for instance Math.Max around the row 5 sum, the way row 20 is already limited. That does not do the job. The mixed sum above would become 0 instead of 150000, throwing away valid deductions along with the invalid one, and the row 7 product of two negatives would still pass as 100000. The sign has to be judged per entry, at the point where the entry is read.

So I add a second reader beside ReturnText, called ReturnAmount, which returns the larger of the cell value and zero. ReturnText itself stays as it is, because other reads need the true value, including the check that decides whether to warn. A small SumAmounts helper adds any number of rows through ReturnAmount. That keeps the totals on one short line each and makes it hard to forget the rule for one operand.

Another option is to write zero back into the offending cell. It would keep every displayed figure consistent, but it destroys what the person typed, and if the calculation runs while someone is still typing, the cell would change under their hands. A mistyped minus sign is easier to correct when the number is still there. I leave the cell alone and change only what the formulas take from it.

That choice has a cost: a total that skips a visible figure looks wrong unless something explains it. I therefore attach an ErrorProvider hint to each negative cell, saying that the value may not be negative and is counted as 0. It comes from System.Windows.Forms, which the file already imports. Unlike a changed text colour, it does not overwrite any colour the form may set, and unlike a message box it does not interrupt on every recalculation. Setting an empty text removes the hint, so a corrected cell clears itself on the next call.

Rows 7 and 12 need care because they are not always computed. Row 7 is open for hand entry when both price and quantity are zero, so it can hold a typed negative. Row 12 is written only when row 11 or row 13 is the row that changed, so on any other call it keeps whatever it held before, possibly a negative product saved earlier. Protecting the factors alone would miss both cases. Row 5 therefore reads these two through the same rule, and both belong to the set of rows that can be marked.

The order matters for the marking as well. If it ran at the top of Calculate, an old negative in row 12 could be flagged just before being replaced by a correct product. I run it right after row 5, when rows 7 and 12 have their final values for this call. It covers both the valuation group and the invoice group, whichever radio button is chosen, since a negative entry is wrong in either and switching modes should not reveal a surprise.

I leave the rule that locks or unlocks row 7 as it is. A negative price is not a blank price, so the cell still counts as calculated and shows the product, now 0. Opening it for typing in that situation would let a hand-entered figure stand beside a broken price, which helps nobody. Once the price is corrected, the ordinary product returns.

Rows 25 and 26 keep being read as typed. The header says that five rows are passed on to the mediator, and those two are among them, so the receiving form probably takes the raw cells. Counting them as zero here while the raw figure travels on could leave the two forms disagreeing. That needs a decision covering both forms, so the task is limited to income and deductions, and the header comment records the exception.

For entries of zero or more nothing moves: Math.Max returns the same value, SumAmounts adds the same terms, and 5000 times 20 is still 100000. The hint needs the cell as a Control, while the present code casts cell 7 to TextBox. The other cells are probably the same kind of editor, but I should confirm that on the form, along with whether the icon has room to show beside a cell in the grid layout.

Tests should pin down the single negative in each sum, the two-negative products in rows 7 and 12, and a row 5 with one bad entry among good ones in both radio button modes. They should also cover a negative left in row 12 while an unrelated row changes, and a negative typed into row 7 while price and quantity are zero. Finally, they should check that the typed value survives, that the hint appears and then disappears after correction, and that an all-positive return gives the same figures as before.

@@ -4,6 +4,10 @@
  * increase in row 20, the rate and factor in rows 22 and 23, the ratio in row 21, and the tax in
  * rows 24 and 27. Only row 12 depends on which row changed. When the parent report's helper is a
  * T161001001Helper, five rows are then passed on to the mediator for form 161001707.
+ *
+ * Income and deduction rows are read through ReturnAmount, which counts a value below zero as zero.
+ * The cell keeps what was typed and shows a hint instead. Rows 25 and 26 are still read as typed,
+ * because those cells are themselves passed on to the mediator.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,21 @@
     public class Calculator : ReturnCalculatorBase
     {
         /// <summary>
+        /// 收入和扣除项目中不允许为负数的格子
+        /// Rows 7 and 12 are included because they can hold a value that the current call did not
+        /// compute.
+        /// </summary>
+        private static readonly int[] EnteredRows =
+        {
+            2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 18, 19
+        };
+
+        /// <summary>
+        /// 负数格子的提示
+        /// </summary>
+        private readonly ErrorProvider negativeHint = new ErrorProvider();
+
+        /// <summary>
         /// Casts the inherited helper to T061001005Helper, giving null for any other type.
         /// </summary>
         private T061001005Helper ZZSHelper
@@ -42,6 +61,46 @@
             return UserControlReturn.FindCell(index).Value;
         }
 
+        /// <summary>
+        /// 返回格子金额，负数按0计算
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private decimal ReturnAmount(int index)
+        {
+            return Math.Max(ReturnText(index), 0);
+        }
+
+        /// <summary>
+        /// 返回多个格子的金额合计，每个负数格子按0计算
+        /// </summary>
+        /// <param name="indexes"></param>
+        /// <returns></returns>
+        private decimal SumAmounts(params int[] indexes)
+        {
+            decimal sum = 0;
+            foreach (int index in indexes)
+            {
+                // Each row is limited on its own, so one negative row does not use up the others.
+                sum += ReturnAmount(index);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 在负数格子旁显示提示，改正后提示消失
+        /// </summary>
+        private void MarkNegativeRows()
+        {
+            foreach (int index in EnteredRows)
+            {
+                // ReturnText is used here because ReturnAmount would hide the sign. An empty text
+                // removes a hint left by an earlier call.
+                string hint = ReturnText(index) < 0 ? "不能为负数，计算时按0处理" : string.Empty;
+                negativeHint.SetError((Control)UserControlReturn.FindCell(index), hint);
+            }
+        }
+
 
         /// <summary>
         /// 设置格子值
@@ -60,14 +119,18 @@
         public override void Calculate(int row, int column)
         {
             // 1＝2＋3＋4；15＝16＋17＋18＋19
-            SetText(1, ReturnText(2) + ReturnText(3) + ReturnText(4));
-            SetText(15, ReturnText(16) + ReturnText(17) + ReturnText(18) + ReturnText(19));
+            // A negative row counts as zero. For example, 500000, -100000 and 0 in rows 2 to 4 give
+            // 500000 in row 1.
+            SetText(1, SumAmounts(2, 3, 4));
+            SetText(15, SumAmounts(16, 17, 18, 19));
 
             #region 第12行  =D11*D13*0.05
             if (row == 11 || row == 13)
             {
                 // For example, D11 = 200000 and D13 = 3 give 200000 × 3 × 0.05 = 30000.
-                SetText(12, ReturnText(11) * ReturnText(13) * (decimal)0.05);
+                // Each factor is limited to zero first, so that two negative entries do not make a
+                // positive product.
+                SetText(12, ReturnAmount(11) * ReturnAmount(13) * (decimal)0.05);
             }
 
             #endregion
@@ -85,16 +148,22 @@
             {
                 // For example, a unit price of 5000 and a quantity of 20 give 100000, and the cell
                 // is then locked against typing.
-                SetText(7, ReturnText(8) * ReturnText(9));
+                // A negative price or quantity is not blank, so the cell stays locked and shows 0.
+                SetText(7, ReturnAmount(8) * ReturnAmount(9));
                 UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(7), true);
             }
             #endregion
 
             // 5：（1）提供评估价格 5＝6＋7＋10＋15，（2）提供购房发票 5＝11＋12＋14＋15
             if ((UserControlReturn as UserControl161001707).radioButtonPG.Checked)
-                SetText(5, ReturnText(6) + ReturnText(7) + ReturnText(10) + ReturnText(15));
-            else
-                SetText(5, ReturnText(11) + ReturnText(12) + ReturnText(14) + ReturnText(15));
+                SetText(5, SumAmounts(6, 7, 10, 15));
+            else
+                SetText(5, SumAmounts(11, 12, 14, 15));
+
+            // Rows 7 and 12 have their final values for this call by now, so a negative value that
+            // was just replaced is not marked. Both groups of deductions are checked, whichever
+            // one is selected.
+            MarkNegativeRows();
 
             #region 第20行  =MAX(D1-D5,0)
             // Rows 1 and 5 were refreshed earlier in this call, so row 20 uses current values. For
